When an ambassador leaves a giant, its figure stays on the giant's body. Later arrivals can then be drawn on top of somebody who is still there, and one more ambassador than the body has places for makes the giant throw.

The giant should always show the ambassadors its model holds. Leaving, replacing, reordering and clearing should all be reflected. Ambassadors who remain should not jump to another place. A vacated place should be used again, and an ambassador without a place should wait unseen until one is free.

The trouble starts in RemoveAmbassador, which has an empty body. OnGiantAmbassadorsChanged faithfully passes it every ambassador in OldItems, and nothing comes of it. The SkeletalAmbassadorRepresentation that AddAmbassador created is added to a slot object's children and no reference is kept, so the giant could not take it away later even if the method tried.

The second problem follows from how a slot is chosen. AddAmbassador asks the model for the ambassador's index and uses that number directly on ambassadorSprites. This works only while the list grows at its end. Once somebody leaves, everybody behind them shifts down by one in the model, but their figures stay where they were put, so model index and body slot no longer agree.

Take a body with two slots and ambassadors A and B. Today A sits in slot 0 and B in slot 1. A leaves, and A's figure remains. C is then added, its model index is 1, and so it goes into slot 1 together with B. The giant shows three figures for two ambassadors, two of them in one spot. With the new code A's slot is emptied first; C would prefer slot 1, finds it taken, and gets slot 0.

The index also has no upper check. On the same body, with A and B present, a third ambassador has index 2, and reading entry 2 of a two-entry list throws ArgumentOutOfRangeException out of the collection handler. I don't know whether the model caps the number of ambassadors to match each skeleton; that may be so, but the view shouldn't break if it does not. In the new code C simply has no figure yet. When A leaves, the same pass that empties slot 0 finds C unseated and puts it there.

Two other kinds of collection change go wrong quietly. A reset carries neither NewItems nor OldItems, so both conditions are skipped and every figure stays. A move carries the same ambassador in both, so today it is added a second time at its new index while the removal does nothing. Adding a body to RemoveAmbassador alone would leave the reset broken, and would make a move depend on which half ran first.

That is why I prefer bringing the slots in line with the whole model list to reacting to each item. Any change leads to the same two steps: empty the slots whose occupant is no longer in the model, then seat every model ambassador that has no slot. The event arguments are not needed. The lists involved are small, a handful of slots on one body, so repeated searches cost nothing that matters, and the result does not depend on which notification arrives.

The order of the two steps is important. When A is replaced by D at index 0, the present handler adds first and removes afterwards, so D lands on A. Emptying before seating makes slot 0 free by the time D looks for it, and since its index is also 0, D takes exactly the place A had. Both steps rely on the model list already holding its new content when the notification arrives. The existing code relies on that too, because it looks up the index of a newly added ambassador inside the handler.

The alternative is to keep index equal to slot and move everyone down when somebody leaves. That is the simplest rule to state, but it makes ambassadors who did nothing hop across the giant's body, and each of them would need its figure rebuilt in another slot. Staying put is the calmer behaviour. The price is that a giant built afresh from the same model seats people by list order, so B may appear in slot 0 after a load where it was in slot 1 before. I accept that, as the model stores no slot and adding one would reach into saved data.

I still let the model index be the first choice and fall back to the first free slot only when that one is taken or does not exist. This keeps today's placement in the cases that work today: with as many slots as ambassadors or more, the first load puts number 0 in slot 0, number 1 in slot 1 and so on, and an ambassador appended to a list nobody has left gets the same slot as now. Always taking the first free slot would agree there too, but it would differ after several departures where the indexed slot happens to be free.

To remember who sits where, a slot has to be more than a bare GameObject. I pair the slot object with its occupant and the occupant's figure in a small private class, so seating and emptying change all of them together. A dictionary from ambassador to figure next to the existing list would also work, but then two collections have to agree, and finding a free slot means searching the dictionary's values. The list that replaces ambassadorSprites is private just like the old one, so ForestGiant, OceanGiant, RockGiant and SwampGiant have nothing to adapt to.

Emptying a slot calls Destroy on the figure. I expect that to detach it from the slot object, but it should be checked for a figure nested this deep. I also have to check whether SkeletalAmbassadorRepresentation already removes itself when its ambassador leaves. If it does, a second Destroy must be harmless, and the slot bookkeeping is needed regardless. The slot forgets its occupant before Destroy runs, so anything that Destroy triggers already finds the slot free.

In OnLoad the collected children become slots, and the AddAmbassador loop becomes the same synchronising step the handler uses. The order there must stay: slots are collected first, then filled, and only then does the giant subscribe to further changes. If the representation is ever loaded a second time, the present loop would add another figure for every ambassador. With the new step those who already have a slot are skipped, and those who left in the meantime are cleared. I therefore see no need to tear anything down on unload.

A few limits are deliberate. A waiting ambassador is only unseen on the body; nothing in the model changes, and no error is raised. Waiting ambassadors are served in model order, so the earliest in the list gets the next free place. A skeleton with no slots at all ends up with everybody waiting, where today the very first ambassador throws.

A test should pin the sequences more than the single calls. With two slots: add A and B, remove A, add C, and expect one figure per slot with B still in slot 1. Add a third, expect no exception and two figures, then remove one and expect the third to appear. Replace, move and clear deserve one case each: the newcomer in the old slot, nothing changed, and no figures. A last case should load a giant whose model already has ambassadors and confirm that list order still decides the places.

@@ -6,7 +6,9 @@
  * spawns, sounds, named-event callbacks and end callbacks. A weak map ties each started animation
  * instance back to the model's AnimationContext, so callbacks reach whoever asked for the
  * animation. Virtual hooks let subclasses intercept animations, sound events and triggers, and
- * sounds are tracked until they stop or the view unloads.
+ * sounds are tracked until they stop or the view unloads. Ambassadors are seated in slots on the
+ * skeleton. Each keeps its slot until it leaves the model, and those without a slot wait until one
+ * becomes free.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,11 @@
         protected Reus.View.Common.ICameraController cameraController;
         protected List<SoundEventInstance> activeSoundInstances = new List<SoundEventInstance>();
         /// <summary>
-        /// Holds ambassador slots collected in OnLoad, indexed by each ambassador's position in
-        /// Model.Ambassadors.
-        /// </summary>
-        private List<GameObject> ambassadorSprites = new List<GameObject>();
+        /// Holds ambassador slots collected in OnLoad. A slot's index matches its occupant's
+        /// position in Model.Ambassadors only until an earlier ambassador leaves, so occupants are
+        /// looked up through the slots themselves.
+        /// </summary>
+        private readonly List<AmbassadorSlot> ambassadorSlots = new List<AmbassadorSlot>();
 
         protected QuaviBex.Audio.AudioManager AudioManager { get; private set; }
 
@@ -119,33 +122,85 @@
         }
 
         /// <summary>
-        /// New and old items are each filtered to Ambassador before being handled one at a time.
+        /// Every kind of change, including a replace, a move and a reset, is handled by comparing
+        /// the slots with the whole model list, so the event arguments are not read.
         /// </summary>
         private void OnGiantAmbassadorsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                e.NewItems.OfType<Ambassador>().Foreach(AddAmbassador);
-            }
-            if (e.OldItems != null)
-            {
-                e.OldItems.OfType<Ambassador>().Foreach(RemoveAmbassador);
-            }
-        }
-
-        /// <summary>
-        /// The ambassador's index in the model list picks the matching slot, so ambassadorSprites
-        /// must already hold more entries than that index.
-        /// </summary>
-        private void AddAmbassador(Ambassador ambassador)
-        {
-            int index = this.Model.Ambassadors.IndexOf(ambassador);
-            SkeletalAmbassadorRepresentation ambassadorRepresentation = new SkeletalAmbassadorRepresentation(ambassador, this.Skeleton);
-            this.ambassadorSprites[index].Children.Add(ambassadorRepresentation);
-        }
-
-        private void RemoveAmbassador(Ambassador obj)
-        {
+            this.SyncAmbassadorSlots();
+        }
+
+        /// <summary>
+        /// Makes the slots show the ambassadors in the model. Slots are vacated first, so that a
+        /// replacement can take the place of the ambassador it replaces. Calling this again
+        /// without a change in the model does nothing.
+        /// </summary>
+        private void SyncAmbassadorSlots()
+        {
+            this.VacateDepartedAmbassadors();
+            this.SeatMissingAmbassadors();
+        }
+
+        /// <summary>
+        /// Empties each slot whose occupant is no longer in the model. All other occupants stay
+        /// where they are, even when their index in the model has changed.
+        /// </summary>
+        private void VacateDepartedAmbassadors()
+        {
+            foreach (AmbassadorSlot slot in this.ambassadorSlots)
+            {
+                if (!slot.IsFree && this.Model.Ambassadors.IndexOf(slot.Occupant) < 0)
+                    slot.Vacate();
+            }
+        }
+
+        /// <summary>
+        /// Seats the ambassadors that have no slot yet, in model order. When the slots run out,
+        /// the remaining ambassadors are not shown until a later change frees a slot.
+        /// </summary>
+        private void SeatMissingAmbassadors()
+        {
+            int index = 0;
+            foreach (Ambassador ambassador in this.Model.Ambassadors)
+            {
+                if (!this.IsSeated(ambassador))
+                {
+                    AmbassadorSlot slot = this.FindFreeSlot(index);
+                    // Without a free slot nobody further down the list can be seated either.
+                    if (slot == null)
+                        return;
+
+                    slot.Seat(ambassador, this.Skeleton);
+                }
+                index++;
+            }
+        }
+
+        private bool IsSeated(Ambassador ambassador)
+        {
+            foreach (AmbassadorSlot slot in this.ambassadorSlots)
+            {
+                if (slot.Occupant == ambassador)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prefers the slot at the ambassador's own index in the model. If that slot is taken or
+        /// does not exist, the first free slot is used. Returns null when every slot is taken.
+        /// </summary>
+        private AmbassadorSlot FindFreeSlot(int preferredIndex)
+        {
+            if (preferredIndex < this.ambassadorSlots.Count && this.ambassadorSlots[preferredIndex].IsFree)
+                return this.ambassadorSlots[preferredIndex];
+
+            foreach (AmbassadorSlot slot in this.ambassadorSlots)
+            {
+                if (slot.IsFree)
+                    return slot;
+            }
+            return null;
         }
 
         /// <summary>
@@ -414,13 +469,14 @@
                         child.Components.AddComponent(new CompositRenderableComponent(sprite.Layer));//make GameObject renderable
                         child.Components.RemoveComponent(sprite);
                         this.Skeleton.Owner.Children.Add(child);
-                        this.ambassadorSprites.Add(child);
+                        this.ambassadorSlots.Add(new AmbassadorSlot(child));
                     }
                 }
             }
 
-            // Slots must be collected above before this, because AddAmbassador indexes into them.
-            this.Model.Ambassadors.Foreach(AddAmbassador);
+            // Slots must be collected above before this, because ambassadors can only be seated in
+            // slots that are already known.
+            this.SyncAmbassadorSlots();
             this.Model.Ambassadors.CollectionChanged += OnGiantAmbassadorsChanged;
 
             this.deserializing = false;
@@ -533,5 +589,55 @@
                 base.OnTriggered(name);
             }
         }
+
+        /// <summary>
+        /// A place on the giant's body that holds at most one ambassador. It ties the slot's game
+        /// object to the occupant and to the representation that shows the occupant.
+        /// </summary>
+        private class AmbassadorSlot
+        {
+            private readonly GameObject slotObject;
+            /// <summary>
+            /// Set exactly as long as Occupant is set.
+            /// </summary>
+            private SkeletalAmbassadorRepresentation representation;
+
+            /// <summary>
+            /// Null while the slot is free.
+            /// </summary>
+            public Ambassador Occupant { get; private set; }
+
+            public bool IsFree
+            {
+                get { return this.Occupant == null; }
+            }
+
+            public AmbassadorSlot(GameObject slotObject)
+            {
+                this.slotObject = slotObject;
+            }
+
+            /// <summary>
+            /// Must only be called on a free slot.
+            /// </summary>
+            public void Seat(Ambassador ambassador, QuaviBex.Game2D.SkeletonComponent skeleton)
+            {
+                this.representation = new SkeletalAmbassadorRepresentation(ambassador, skeleton);
+                this.Occupant = ambassador;
+                this.slotObject.Children.Add(this.representation);
+            }
+
+            /// <summary>
+            /// Must only be called on an occupied slot. The slot is marked free before the
+            /// representation is destroyed.
+            /// </summary>
+            public void Vacate()
+            {
+                SkeletalAmbassadorRepresentation departing = this.representation;
+                this.representation = null;
+                this.Occupant = null;
+                departing.Destroy();
+            }
+        }
     }
 }
